Working out a list item's REST URL from an entry element takes more bookkeeping than it needs. The quoted part of a decodedurl segment is located with two hand-counted lengths that have to be kept in step with a regex, although that regex already captures the part. The link lookup is written out twice with only the attribute differing, and the search for the base URL splits into two branches that reach the same element. Please simplify this so the pattern can be changed safely. Every entry must still give exactly the URL, or null, that it gives today.

The fragile piece is the handling of the decodedurl segment. `DecodedUrlParameterRegex` is `\(decodedurl='(.*?)'\)`, so its first group already captures the text between the quotes. The code ignores that group and recomputes the same span from the whole match with `LengthOfDecodedUrlMatchBeforeActualUrl`, which is 13, and `lengthOfMatchAfterUrl`, which is 2. The comment on those fields admits that they must change together with the literal text of the regex. Nothing enforces this, and the fields are not even readonly.

The reason the group is avoided seems to be the remark that `match.Groups[1].Value` "gets the wrong backslash". I don't see how that can hold. A capture group returns a plain slice of the input, and the pattern has exactly 13 literal characters before the group and 2 after it. The group's value is therefore character for character what `Substring(iPos, iCount)` returns. The remark probably comes from looking at an escaped string in a debugger. I drop it rather than let it keep scaring people away from the simple solution.

Take the href `F(decodedurl='/a%20b')/Item`. Today the match starts at index 1 and is 21 characters long, so `iPos` is 14, `iCount` is 21 - 13 - 2 = 6 and `iPosEnd` is 20. The slice is `/a%20b`, it is re-encoded as `/a b`, and the result is `F(decodedurl='/a b')/Item`. With the group, `Index` is 14, `Length` is 6 and `Value` is `/a%20b`, so the same prefix, the same middle and the same tail are joined. An empty segment, `(decodedurl='')`, also agrees: the old count is 15 - 13 - 2 = 0, and the group matches with length 0 at the same position.

I considered handing the whole job to `Regex.Replace` with an evaluator. That would replace every occurrence unless limited to one, and the evaluator would have to put the literal prefix and suffix back, including whatever casing the href used, because the pattern ignores case. Splicing around the group's index keeps the surrounding text untouched and stays close to the present shape, including the rule that only the first match is rewritten.

The second repetition is the link lookup. The `SP.File` branch finds the first link whose title is `ListItemAllFields`, the other branch finds the first link whose rel is `edit`, and both then read its href. Only the attribute name and the expected value differ, so one small private helper taking those two covers both. It keeps `FirstOrDefault` and the null-conditional reads, so a missing link or a link without an href still gives null. That matters because the data item branch tests for null before it runs the regex.

The third is the fallback in `GetBaseUrl`. If the element has a document, the code reads the base attribute from the document's root; otherwise it reads it from the last of `AncestorsAndSelf()`. That sequence holds only elements and runs upwards, so inside a document its last item is the root element itself. For an entry inside a feed inside a document, both branches land on the feed; for a detached entry with no parent, both views come down to the entry. One expression serves both cases. `Last()` cannot come back empty or null here either, since the sequence always contains the element itself, so the null check after it goes too.

Attachments and both kinds of item information get their REST URL through this method, so identical results matter more than brevity. I leave the signature, the type checks and the order in which things are tried as they are, and the two new-style reads stay private to the class. The unescape-then-encode step also stays exactly as it is, along with the comment that explains it.

Tests should pin a data item whose edit link holds `(decodedurl='/a%20b')` followed by more path, the same with different casing of `decodedurl`, and an edit link with no such segment, which must pass through unchanged. A file entry should be resolved through its title link, and one without that link should give null. For the base URL I want an entry inside a document whose root carries the attribute, and an entry under a detached parent that carries it.

@@ -23,12 +23,7 @@
     {
         [NotNull]
         private static readonly Regex HasHttpEncodedCharactersRegex = new Regex("%[0-9][0-9]", RegexOptions.Compiled);
-        /// <summary>
-        /// These two lengths bound the quoted URL inside a DecodedUrlParameterRegex match and must
-        /// change with the regex's literal prefix or suffix.
-        /// </summary>
-        private static int LengthOfDecodedUrlMatchBeforeActualUrl = 13;
-        private static int lengthOfMatchAfterUrl = 2;
+        // Group 1 is the URL between the quotes, without the literal text around it.
         [NotNull]
         private static readonly Regex DecodedUrlParameterRegex = new Regex(@"\(decodedurl='(.*?)'\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
@@ -244,16 +239,19 @@
             var baseUrl = entryElement.Attribute(d + "base")?.Value;
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
-                if (entryElement.Document != null)
-                {
-                    baseUrl = entryElement.Document?.Root?.Attribute(d + "base")?.Value;
-                }
-                else
-                {
-                    baseUrl = entryElement.AncestorsAndSelf().Last()?.Attribute(d + "base")?.Value;
-                }
+                // Inside a document the topmost ancestor is the document root.
+                baseUrl = entryElement.AncestorsAndSelf().Last().Attribute(d + "base")?.Value;
             }
             return baseUrl;
+        }
+
+        // Returns the href of the entry's first link whose given attribute has the given value, or
+        // null when there is no such link or it has no href.
+        private static string GetLinkHref(XElement entryElement, string attributeName, string attributeValue)
+        {
+            var rootDataNamespace = ItemInformation.RestXmlFactory.XmlNames.RootNameSpace;
+            var link = entryElement.Elements(rootDataNamespace + "link").FirstOrDefault(elm => elm.Attribute(attributeName)?.Value == attributeValue);
+            return link?.Attribute("href")?.Value;
         }
 
         public static string DetermineListItemRestUrlFromEntryElement(XElement entryElement)
@@ -285,14 +283,12 @@
             if (spType == "SP.File")
             {
                 // For files the href of the link titled ListItemAllFields becomes the postfix.
-                var item = entryElement.Elements(rootDataNamespace + "link").FirstOrDefault(elm => elm.Attribute("title")?.Value == @"ListItemAllFields");
-                itemUrlPostFix = item?.Attribute("href")?.Value;
+                itemUrlPostFix = GetLinkHref(entryElement, "title", @"ListItemAllFields");
             }
             else if ((spType.StartsWith("SP.Data.", StringComparison.Ordinal) && spType.EndsWith(@"Item")) || string.Equals(spType, @"SP.Attachment"))
             {
                 // Data items and attachments use the href of the link whose rel is "edit".
-                var item = entryElement.Elements(rootDataNamespace + "link").FirstOrDefault(elm => elm.Attribute("rel")?.Value == "edit");
-                itemUrlPostFix = item?.Attribute("href")?.Value;
+                itemUrlPostFix = GetLinkHref(entryElement, "rel", "edit");
 
                 if (itemUrlPostFix != null)
                 {
@@ -302,22 +298,14 @@
                     var match = DecodedUrlParameterRegex.Match(itemUrlPostFix);
                     if (match.Success)
                     {
-                        //quick workaround to prevent overwriting unnecessary data
-                        var iPos = match.Index + LengthOfDecodedUrlMatchBeforeActualUrl; ////13 is the length of the string: @"(decodedurl='"
-                        var iCount = match.Length - LengthOfDecodedUrlMatchBeforeActualUrl - lengthOfMatchAfterUrl; ////2st the lenght of $"')"
-                        // Example: in "...(decodedurl='/a%20b')" the match is 21 characters long,
-                        // iPos skips the 13-character prefix and iCount = 21 - 13 - 2 = 6,
-                        // covering "/a%20b".
-                        var iPosEnd = iPos + iCount;
-
-                        ////match.Groups[1].Value; gets the wrong backslash
-
-                        var singleRealDecodedUrlMatch = itemUrlPostFix.Substring(iPos, iCount);
+                        // Only the URL between the quotes is replaced, e.g. "/a%20b" in
+                        // "...(decodedurl='/a%20b')".
+                        var quotedUrl = match.Groups[1];
                         // Unescaping first keeps existing %XX sequences from becoming %25XX, so
                         // "/a%20b" is re-encoded as "/a b".
-                        var escapedUrl = EncodeValueForRestDecodedUrlParameter(Uri.UnescapeDataString(singleRealDecodedUrlMatch));
-
-                        itemUrlPostFix = itemUrlPostFix.Substring(0, iPos) + escapedUrl + itemUrlPostFix.Substring(iPosEnd);
+                        var escapedUrl = EncodeValueForRestDecodedUrlParameter(Uri.UnescapeDataString(quotedUrl.Value));
+
+                        itemUrlPostFix = itemUrlPostFix.Substring(0, quotedUrl.Index) + escapedUrl + itemUrlPostFix.Substring(quotedUrl.Index + quotedUrl.Length);
                     }
                 }
             }
